When a reference to a streaming parameter is rejected because the parameter's type allows more than one item, no explanation reaches a caller that asked for reasons, except for absorbing functions. Such callers should be told which parameter is at fault and which declared streamability forbids it.

For a function parameter, the outcome depends on the function's declared streamability and on whether the required type allows many items. In the ASCENT, FILTER, INSPECTION, SHALLOW_DESCENT and DEEP_DESCENT cases, a type allowing more than one item makes the reference roaming and free-ranging without adding a reason. The absorbing case does add one when it finds a higher-order context. So someone who declares a filter function over a sequence gets a bare refusal, although the cause is simple and already known here.

Five cases share the same cause, so I want one message in one spot instead of the same text repeated in each branch. A small switch ahead of the existing one, grouping those five labels, does that and leaves the existing branches to decide the posture and sweep. I keep the cardinality test inside the grouped labels so that the required type is not consulted for a category that ignores it today. The category name comes from the enum value, lowercased and with hyphens, so that it reads the way a stylesheet author writes it.

Take a parameter displayed as nodes whose type allows many items, in a SHALLOW_DESCENT function, with an empty reasons list. At present the list stays empty. With the change it holds one entry, saying that the streaming parameter $nodes allows more than one item, which is not permitted for a function with streamability shallow-descent. If the type allows only one item, the list stays empty both before and after.

A null list has to remain acceptable, so the null check comes first, and ABSORBING must not pick up the new message, because many items are legitimate there. Two comments claim that only the absorbing case records a reason, so they need rewording. A test should pin the entry for each of the five categories, its absence for single-item and absorbing parameters, and an unchanged result when no list is supplied. Callers that print reasons will show the additional text.

@@ -158,6 +158,24 @@
                 if (b is UserFunctionParameter)
                 {
                     UserFunctionParameter ufp = (UserFunctionParameter)b;
+                    // These categories all reject a parameter type that allows many items, so
+                    // the explanation is recorded once here, ahead of the individual cases.
+                    switch (ufp.getFunctionStreamability().innerEnumValue)
+                    {
+                        case FunctionStreamability.InnerEnum.ASCENT:
+                        case FunctionStreamability.InnerEnum.FILTER:
+                        case FunctionStreamability.InnerEnum.INSPECTION:
+                        case FunctionStreamability.InnerEnum.SHALLOW_DESCENT:
+                        case FunctionStreamability.InnerEnum.DEEP_DESCENT:
+                            if (reasons != null && Cardinality.allowsMany(ufp.getRequiredType().getCardinality()))
+                            {
+                                reasons.Add("The streaming parameter $" + exp.getDisplayName() +
+                                            " allows more than one item, which is not permitted for a function with streamability " +
+                                            ufp.getFunctionStreamability().innerEnumValue.ToString().ToLowerInvariant().Replace('_', '-'));
+                            }
+                            break;
+                    }
+
                     switch (ufp.getFunctionStreamability().innerEnumValue)
                     {
                         case FunctionStreamability.InnerEnum.ABSORBING:
@@ -183,8 +201,8 @@
                                                             exp.getDisplayName() +
                                                             " appears in a higher-order context (that is, it needs to be evaluated repeatedly)");
                                             }
-                                            // This is the only parameter case that records a
-                                            // reason, and only when the caller supplied a list.
+                                            // The reason is recorded only when the caller
+                                            // supplied a list.
                                             return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                                         }
                                     }
@@ -207,7 +225,7 @@
 
                         // For ASCENT, FILTER, INSPECTION, SHALLOW_DESCENT and DEEP_DESCENT, a
                         // parameter type allowing more than one item makes the reference roaming
-                        // and free-ranging without adding a reason.
+                        // and free-ranging; the reason has been recorded above.
                         case FunctionStreamability.InnerEnum.ASCENT:
                             if (Cardinality.allowsMany(
                                     ufp.getRequiredType().getCardinality()))
